Zooming in and out of the print preview multiplies or divides by 1.1, so users land on odd percentages such as 121% and 133%, and there is no lower or upper end. A typed zoom of 0 is accepted and can never be zoomed in from again.

Zoom steps should follow a fixed row of round percentages from 10% to 500% and do nothing further at either end. Typed percentages outside that range should be taken as the nearest end. The preview should also be able to ask whether another step in either direction is possible.

The zoom steps are plain arithmetic today. ZoomIn does Factor *= 1.1 and ZoomOut does Factor /= 1.1, and nothing checks where the result ends up. Starting at 1.0, the user gets 1.1, then about 1.21, then about 1.331. The preview prints the factor as a whole percentage, so those appear as 110%, 121% and 133%. One step out from 1.0 gives about 0.909, which reads as 91%. None of these after the first is a size anyone would choose.

The arithmetic also leaves rounding noise behind. In doubles, 1.1 times 1.1 is slightly more than 1.21, while parsing "121%" divides 121 by 100. Equals compares Factor exactly, and its own comment admits that a stepped factor can differ from a parsed one. So two zooms that look the same on screen may not be equal.

The missing ends are the more serious half. At 5.0 a step in gives 5.5, then about 6.05, and so on without limit; stepping out shrinks towards nothing in the same way. Parse has no bounds either: it divides whatever number it reads by 100. "0" becomes a factor of 0, and since 0 times 1.1 is 0, ZoomIn can never leave it. "-50" becomes -0.5, and ZoomIn then pushes it further from zero in the negative direction.

I want the steps to move along a fixed, ordered row of whole percentages, with the first and last entries doubling as the limits. From 100 the row goes up through 110, 125 and 150, and down through 90 and 80. The gaps widen towards the top, because a ten-point step that feels right at 100% would be tedious at 300%. The first step in from 100% therefore still gives 110%.

The tempting smaller fix is to keep the 1.1 factor and round the result to a whole percent. That hides the noise but not the odd sizes: 121 and 133 would still come up. It also gets stuck at the small end, because 4 times 1.1 is 4.4, which rounds back to 4. It would need separate limits anyway. A row settles sizes, limits and reversibility in one structure.

I store the row as integers in percent and turn an entry into a factor by dividing by 100, just as Parse does. That makes a stepped 110% and a typed "110%" the same double, so the exact comparison in Equals becomes harmless for every value in the row. The comment there has to change, because its present warning would no longer be true of the steps. Factors that come from elsewhere can still carry rounding, and the comment should keep saying so.

The main subtlety is a current factor that sits almost on an entry. The preview plug-in builds its PageZoom from the viewer's own zoom value, which is probably a single-precision number. A 110% zoom could then come back as roughly 1.10000002. A strict search for the next lower entry would find 110 itself, and the user's click on zoom out would do nothing visible. So I treat anything within half a percentage point of an entry as being on that entry.

Half a point is not arbitrary. The percentage is shown without decimals, so a step to an entry more than half a point away always changes the displayed number. With 1.10000002 the new search gives 1.25 going in and 1.0 going out. With a typed 109.6%, which displays as 110%, it gives the same two answers, which is what someone looking at the screen expects.

A factor between two entries moves to the nearest entry in the requested direction. From 85%, in gives 90% and out gives 80%. One consequence is that stepping in and then out from 85% ends at 80% and not back at 85%. I accept that and say so in the comments, since between entries of the row itself the round trip is exact.

At the ends, a step leaves the factor alone and returns the same instance. I do not want to throw there, because holding down a zoom button is not an error. Factors outside the range need care: at 12.0, ZoomIn must not pull the page down to 5.0, so it does nothing, while ZoomOut goes to 5.0. At 0.05, ZoomOut does nothing and ZoomIn goes to 0.1. Searching only in the requested direction gives this without special cases.

Because a step can now have no effect, a host needs a way to grey out its buttons. I add two read-only properties, CanZoomIn and CanZoomOut, that use the same search as the steps, so the answer cannot disagree with what a step then does. They return false when Mode is not Factor, since the steps throw in that case. The guards and their texts stay as they are, including the ZoomIn message that names ZoomOut; that wording is a separate matter. The preview does not use the new properties until someone wires them up.

For typed text I bring the number to the nearest limit before converting it. Returning null would be the other choice, but null already means that the text is neither a caption nor a number, and "5000" is a clear request for something very large. So "5000" goes from 50 to 5.0, while "0" and "-50" both become 0.1. "80%" still gives 0.8, and values such as "85" keep their exact size instead of snapping to an entry. Text that cannot be read still returns null.

PageZoomFactor is deliberately left unlimited. It takes a factor from the caller, and the plug-in uses it to report what the viewer is showing; altering that would make the preview display a percentage that is not true. I note this in its comment so that nobody reads the limits as a guarantee about every PageZoom. The steps keep changing the instance they are called on and returning it, so call sites that pass on the result of ZoomIn or ZoomOut need no change.

Tests should pin the walk from 1.0 upwards through 1.1, 1.25 and 1.5 and back down to exactly 1.0, and that a stepped 110% equals Parse("110%"). They should cover 1.1f widened to double in both directions, 85% in both directions, and the ends at 0.1 and 5.0, where the factor stays and the matching property is false. Factors of 12.0 and 0.05 deserve a case each. For Parse, "0", "-50", "5000", "80%" and an unreadable word are enough, along with a check that both steps still throw in WholePage mode while both properties are false.

@@ -67,12 +67,39 @@
 	/// <summary>
 	/// Implements the zoom settings for a page in the QualaLin Print Preview PUC.
 	/// Use the static PageZoom creation methods for different zoom modes.
+	/// In ZoomMode.Factor, ZoomIn and ZoomOut move along a fixed row of round percentages
+	/// from MIN_ZOOM_PERCENT to MAX_ZOOM_PERCENT.
 	/// </summary>
 	public sealed class PageZoom
 	{
 		public const string CAPTION_ZOOM_WHOLE_PAGE = "Whole Page";
 		public const string CAPTION_ZOOM_PAGE_WIDTH = "Page Width";
 
+		/// <summary>
+		/// The smallest zoom in percent that can be parsed from text or reached by ZoomOut.
+		/// </summary>
+		public const int MIN_ZOOM_PERCENT = 10;
+
+		/// <summary>
+		/// The largest zoom in percent that can be parsed from text or reached by ZoomIn.
+		/// </summary>
+		public const int MAX_ZOOM_PERCENT = 500;
+
+		/// <summary>
+		/// A factor this close to a zoom level, in percentage points, counts as being on that level.
+		/// Zooms are shown as whole percentages, so a step over more than half a point is always visible.
+		/// </summary>
+		private const double LEVEL_TOLERANCE_PERCENT = 0.5;
+
+		/// <summary>
+		/// The zoom levels in percent used by ZoomIn and ZoomOut, in ascending order.
+		/// </summary>
+		private static readonly int[] _zoomLevels = new int[]
+		{
+			MIN_ZOOM_PERCENT, 15, 20, 25, 30, 40, 50, 60, 70, 80, 90,
+			100, 110, 125, 150, 175, 200, 250, 300, 400, MAX_ZOOM_PERCENT
+		};
+
 		public ZoomMode Mode;
 		public double Factor;
 
@@ -96,8 +123,9 @@
 			else
 			{
 				PageZoom pz = (PageZoom)obj;
-				// Factor is compared exactly as a double, so a factor reached by repeated ZoomIn
-				// and ZoomOut can differ from one parsed from text.
+				// Factor is compared exactly as a double. The zoom steps and Parse both divide a
+				// percentage by 100, so a level reached by ZoomIn or ZoomOut equals the same level
+				// parsed from text. A factor taken from elsewhere can still differ by rounding.
 				return (this.Mode == pz.Mode) && (this.Factor == pz.Factor);
 			}
 		}
@@ -136,6 +164,8 @@
 		/// <summary>
 		/// Creates a new PageZoom to reflect a custom Zoom level,
 		/// so that the report page is scaled by a factor.
+		/// The factor is taken as given, even outside the range of the zoom levels, because it
+		/// can describe what a viewer is already showing.
 		/// </summary>
 		/// <param name="aPageZoomFactor"></param>
 		/// <returns></returns>
@@ -152,6 +182,10 @@
 		///	PageZoom pz = PageZoom.Parse("80");	//or "80%"
 		/// </code>
 		/// </summary>
+		/// <remarks>
+		/// A percentage below MIN_ZOOM_PERCENT or above MAX_ZOOM_PERCENT is replaced by the
+		/// limit it exceeds. A percentage within the range is kept, even between two zoom levels.
+		/// </remarks>
 		/// <param name="aPageZoom">The Zoom descriptor to use for the PageZoom.</param>
 		/// <returns></returns>
 		public static PageZoom Parse(string aPageZoom)
@@ -171,8 +205,9 @@
 				// null.
 				if (double.TryParse(aPageZoom.Trim().Replace("%", ""), System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.CurrentInfo, out zoomValue))
 				{	// % to percent
-					// Percent becomes a factor: "80%" gives 0.8.
-					return new PageZoom() { Mode = ZoomMode.Factor, Factor = zoomValue / 100 };
+					// Percent becomes a factor: "80%" gives 0.8. Values outside the range are
+					// limited first: "0" gives 0.1 and "5000" gives 5.
+					return new PageZoom() { Mode = ZoomMode.Factor, Factor = PercentToFactor(LimitPercent(zoomValue)) };
 				}
 				else
 					return null;
@@ -180,7 +215,34 @@
 		}
 
 		/// <summary>
-		/// Enlarges a PageZoom.Factor by default factor 1.1.
+		/// Specifies whether ZoomIn has a larger zoom level to go to.
+		/// Always false if PageZoom.Mode != ZoomMode.Factor, where ZoomIn is not valid.
+		/// </summary>
+		public bool CanZoomIn
+		{
+			get
+			{
+				int level;
+				return (this.Mode == ZoomMode.Factor) && FindLevelAbove(this.Factor, out level);
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether ZoomOut has a smaller zoom level to go to.
+		/// Always false if PageZoom.Mode != ZoomMode.Factor, where ZoomOut is not valid.
+		/// </summary>
+		public bool CanZoomOut
+		{
+			get
+			{
+				int level;
+				return (this.Mode == ZoomMode.Factor) && FindLevelBelow(this.Factor, out level);
+			}
+		}
+
+		/// <summary>
+		/// Enlarges a PageZoom.Factor to the next larger zoom level.
+		/// Leaves the factor unchanged if there is no larger level.
 		/// </summary>
 		/// <returns></returns>
 		public PageZoom ZoomIn()
@@ -191,16 +253,19 @@
 				throw new Exception("ZoomOut is valid only when Mode == ZoomMode.Factor.");
 			else
 			{
-				// Each step multiplies by 1.1, so 1.0 becomes 1.1 and then 1.21. ZoomOut divides
-				// by the same amount, giving back about the value before the step, with small
-				// floating-point error.
-				this.Factor *= 1.1;
+				// Each step goes to the next level, so 1.0 becomes 1.1 and then 1.25. From one
+				// level to another ZoomOut gives back exactly the value before the step. A factor
+				// between two levels is not restored: 0.85 goes to 0.9 and back to 0.8.
+				int level;
+				if (FindLevelAbove(this.Factor, out level))
+					this.Factor = PercentToFactor(level);
 				return this;
 			}
 		}
 
 		/// <summary>
-		/// Reduces a PageZoom by default factor 1.1.
+		/// Reduces a PageZoom.Factor to the next smaller zoom level.
+		/// Leaves the factor unchanged if there is no smaller level.
 		/// </summary>
 		/// <returns></returns>
 		/// <exception cref="Exception">Raised if PageZoom.Mode != ZoomMode.Factor.</exception>
@@ -210,9 +275,75 @@
 				throw new Exception("ZoomOut is valid only when Mode == ZoomMode.Factor.");
 			else
 			{
-				this.Factor /= 1.1;
+				int level;
+				if (FindLevelBelow(this.Factor, out level))
+					this.Factor = PercentToFactor(level);
 				return this;
 			}
+		}
+
+		/// <summary>
+		/// Finds the smallest zoom level that is larger than a factor.
+		/// </summary>
+		/// <param name="aFactor">The factor to start from.</param>
+		/// <param name="aLevel">The level found in percent, or MAX_ZOOM_PERCENT if there is none.</param>
+		/// <returns>True if there is a larger level.</returns>
+		private static bool FindLevelAbove(double aFactor, out int aLevel)
+		{
+			double percent = aFactor * 100;
+			for (int i = 0; i < _zoomLevels.Length; i++)
+			{
+				if (_zoomLevels[i] - percent > LEVEL_TOLERANCE_PERCENT)
+				{
+					aLevel = _zoomLevels[i];
+					return true;
+				}
+			}
+			aLevel = MAX_ZOOM_PERCENT;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the largest zoom level that is smaller than a factor.
+		/// </summary>
+		/// <param name="aFactor">The factor to start from.</param>
+		/// <param name="aLevel">The level found in percent, or MIN_ZOOM_PERCENT if there is none.</param>
+		/// <returns>True if there is a smaller level.</returns>
+		private static bool FindLevelBelow(double aFactor, out int aLevel)
+		{
+			double percent = aFactor * 100;
+			for (int i = _zoomLevels.Length - 1; i >= 0; i--)
+			{
+				if (percent - _zoomLevels[i] > LEVEL_TOLERANCE_PERCENT)
+				{
+					aLevel = _zoomLevels[i];
+					return true;
+				}
+			}
+			aLevel = MIN_ZOOM_PERCENT;
+			return false;
+		}
+
+		/// <summary>
+		/// Brings a percentage into the range from MIN_ZOOM_PERCENT to MAX_ZOOM_PERCENT.
+		/// </summary>
+		private static double LimitPercent(double aPercent)
+		{
+			if (aPercent < MIN_ZOOM_PERCENT)
+				return MIN_ZOOM_PERCENT;
+			else if (aPercent > MAX_ZOOM_PERCENT)
+				return MAX_ZOOM_PERCENT;
+			else
+				return aPercent;
+		}
+
+		/// <summary>
+		/// Converts a percentage to a factor. Shared by Parse and the zoom steps, so that the
+		/// same percentage always gives exactly the same factor.
+		/// </summary>
+		private static double PercentToFactor(double aPercent)
+		{
+			return aPercent / 100;
 		}
 	}
 
